The upload test ticks the accept box and then presses the upload button, so it only shows that an accepted upload arrives. Nothing checks that the box matters: if the button worked without it, the test would still pass and maps could go out without the user's consent. Please cover the refusal as well. With a saved map and the export panel open, pressing upload while the box is unticked must leave no file on the server, and ticking it must then let the same map through byte for byte. The existing check stays as strict as it is.

The present test follows one path. It saves a map as Crypt, opens the export panel by its menu link, clicks the accept box, clicks the upload button, runs frames and compares the file on the server with the local one. The comment above the panel code states a rule, that the accept box enables the upload button, but the assertion at the end only looks at the bytes. The rule is therefore written down and never checked.

Two cases show the gap. If the button is properly held back by the box, the two clicks in order send the map and the comparison passes. If the button were live from the start, the same two clicks would send the same map and the comparison would pass again. The present lines cannot tell these apart. A press without the tick separates them: in the first case no Crypt.rwmap appears under the server folder, in the second it does.

The new case needs the same preparation as the old one, and all of that sits inline in a single method. Copying it would leave two long bodies that have to be kept in step, so I split the existing statements into steps both cases can share: saving the map, opening the panel, clicking an object, and running the upload. Each test then reads as a short sequence in which the only real difference is whether the box is ticked before the button is pressed. The statements inside the steps and their order stay as they are.

I consider asserting on the button's own enabled state instead, which would be quicker. That would tie the test to how the panel blocks the click, while what matters to the user is whether a file leaves the machine. The test already judges the upload by what the server holds, so the refusal is best judged in the same place.

Checking that something does not happen needs a fair waiting time. The frame loop already allows one frame per 1024-byte chunk plus 600 spare, so a map of 10240 bytes gets at most 610 frames. An unwanted upload would have that same allowance before the verdict. The server keeps the file only once the data connection closes, and it works on another thread, so I also want a short wait after the frames and not an immediate look at the disk.

That wait is where the present helper gets in the way. It always runs up to 20 seconds, which is right for something expected to arrive but wasteful when the expected outcome is that nothing does, because the full time is then spent on every good run. I let the caller give the limit and keep 20 as the default, so the calls that pass only a condition behave as they do today. The refusal uses 2 seconds: its loop runs all its frames, and the extra wait covers the server finishing the file.

An absent file alone is weak evidence, since a panel that failed to open properly or a wrong path would also produce one. So the new case goes on: it ticks the box, presses the same button again and expects the server's bytes to equal the local map's. If that second half passes, the map, the panel, the account and the path were all in order, and the missing tick is what held the first press back. It also shows that an ignored press does not spoil a later one.

The existing case keeps its full strength. It still ticks before pressing, still waits up to 20 seconds after the frames and still compares every byte. The step that runs the upload hands back the path where the server should keep the file, so both cases judge the same location. When nothing arrives in the accepting case, reading the missing file throws, just as it does now, so a lost upload still fails the test.

Both cases can use the name Crypt, provided each starts with a fresh folder and scene. The test framework builds a new instance of the class per case, and the base class probably supplies a separate folder each time, though that is worth confirming. The new case also relies on the box being unticked when the panel opens; the present test implies as much, because a single click on it is enough to let the upload go. The comments on the panel and on the wait have to follow the code, the latter because its limit is no longer always 20 seconds.

@@ -36,6 +36,30 @@
         [Fact]
         public void TheUploadButtonSendsTheOpenMapToTheFtpServer()
         {
+            string map = SaveNewMap();
+            CommunityUpload upload = OpenUploadPanel();
+            Click(upload.acceptCheckbox.gameObject);
+            Click(upload.uploadButton.gameObject);
+            Assert.Equal(File.ReadAllBytes(map), File.ReadAllBytes(RunUpload(map)));
+        }
+
+        [Fact]
+        public void TheUploadButtonSendsNothingUntilTheAcceptBoxIsTicked()
+        {
+            string map = SaveNewMap();
+            CommunityUpload upload = OpenUploadPanel();
+            Click(upload.uploadButton.gameObject);
+            Assert.False(File.Exists(RunUpload(map, 2)));
+
+            // The same map and panel send once the box is ticked, so it was the box that held the upload back.
+            Click(upload.acceptCheckbox.gameObject);
+            Click(upload.uploadButton.gameObject);
+            Assert.Equal(File.ReadAllBytes(map), File.ReadAllBytes(RunUpload(map)));
+        }
+
+        /// <summary>Sets the upload account, saves a new map as Crypt and returns the path of its file.</summary>
+        static string SaveNewMap()
+        {
             ConfigFileManager.SetConfigVariable("UploadUsername", "mapper");
             ConfigFileManager.SetConfigVariable("UploadPassword", "pw1");
             bool loaded = false;
@@ -53,25 +77,35 @@
             string map = FilePathLocation.ReturnMapBasePath() + "Crypt.rwmap";
             Until(() => File.Exists(map) && File.Exists(MapManagerUpgrade.CurrentMapMetaContent.FullFilePath));
 
-            // The panel of the map export menu, opened by its menu link: the accept box enables the upload button.
+            return map;
+        }
+
+        /// <summary>The panel of the map export menu, opened by its menu link: the accept box enables the upload button.</summary>
+        static CommunityUpload OpenUploadPanel()
+        {
             ContentLinkManager.ProcessLink("Menu - Export - Export");
             EngineHost.RunFrame();
-            CommunityUpload upload = CartographerTierMenuActivation.instance.t2MapExport.objs[0].GetComponentInChildren<CommunityUpload>();
-            ExecuteEvents.Execute(upload.acceptCheckbox.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-            ExecuteEvents.Execute(upload.uploadButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            return CartographerTierMenuActivation.instance.t2MapExport.objs[0].GetComponentInChildren<CommunityUpload>();
+        }
 
+        static void Click(GameObject target) =>
+            ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+
+        /// <summary>Runs the frames an upload of the map takes, waits the given seconds at most for its file and returns the path the server keeps it at.</summary>
+        string RunUpload(string map, double seconds = 20)
+        {
             string uploaded = Path.Combine(folder, "server", "uploads", "ftp", "maps.example", "Maps", "Crypt.rwmap");
             // One 1024-byte chunk a frame; the server keeps the file once the data connection closes.
             for (long i = 0; i < new FileInfo(map).Length / 1024 + 600 && !File.Exists(uploaded); i++)
                 EngineHost.RunFrame();
-            Until(() => File.Exists(uploaded));
-            Assert.Equal(File.ReadAllBytes(map), File.ReadAllBytes(uploaded));
+            Until(() => File.Exists(uploaded), seconds);
+            return uploaded;
         }
 
-        /// <summary>Runs frames until the condition holds (saves and the FTP server work on other threads), 20 s at most.</summary>
-        static void Until(Func<bool> condition)
+        /// <summary>Runs frames until the condition holds (saves and the FTP server work on other threads), the given seconds at most.</summary>
+        static void Until(Func<bool> condition, double seconds = 20)
         {
-            for (DateTime end = DateTime.UtcNow.AddSeconds(20); !condition() && DateTime.UtcNow < end; System.Threading.Thread.Sleep(1))
+            for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); !condition() && DateTime.UtcNow < end; System.Threading.Thread.Sleep(1))
                 EngineHost.RunFrame();
         }
     }
